When the provider picked for a rewarded video fails to show it, the game is told at once that the video failed. That happens even when another network further down the list has a video ready and is under its cap. The player loses the reward offer for no good reason, and those other networks go unused.

A failed display should instead move on to the next provider that is ready and under its cap, for the same location. The game should hear about a failure only when every such provider has been tried, and it should still get exactly one reward or one failure per request.

Today ShowVideo asks VideoProvider for the first entry in _providers that has a video ready and has shown fewer than maxNumberOfVideoDisplays. It calls ShowVideo on that provider and then has it cache its next video. Every provider is wired in Awake to the same two handlers, OnVideoRewarded and OnVideoFailed. OnVideoFailed simply raises onVideoFailedToDisplay. Once one network has been chosen, its failure is final, even though the class exists to choose among several networks. The reward screens subscribe to onVideoFailedToDisplay to close the offer, so a single network's hiccup costs the player the reward.

Here is an example. Suppose the first provider reports a video ready, fails when asked to show it, and calls its failed handler. The second provider also has a video ready and is under its cap. With the present lines, ShowVideo("x") shows on the first provider and the failure raises onVideoFailedToDisplay once. The second provider is never asked. With the new lines, the first provider is recorded as tried for this request. The next provider that is ready, under its cap and not yet tried is the second one, so it shows the video for "x" and caches its next one. If it rewards, onVideoRewarded fires once and no failure reaches the game. If only the first provider is ready, the search after its failure finds nothing, the request ends and onVideoFailedToDisplay is raised once, which is the same as today.

The failed callback carries no provider identity, because the handlers set in Awake take no arguments, so I keep per-request state on the singleton. That state is the provider currently attempting, the location of the request, and the list of providers already tried. Changing the callback signatures would touch every provider implementation. Those implementations live elsewhere and use these setters, so I leave the contract alone. The failure is attributed to the provider currently attempting. This is reasonable because only one video shows at a time.

I split the eligibility test out of VideoProvider into a small predicate, so the fallback search and the normal search use the same rule of ready and under the cap. The fallback search adds one condition: the provider must not yet have been tried in this request. I keep VideoProvider and HasVideo exactly as they are, with no exclusion. HasVideo is polled by the revive screen and by the pull state, and it must not start answering differently because of an unrelated earlier attempt. I considered giving VideoProvider an exclusion parameter, but that would mix per-request state into a query that callers use on its own.

ShowVideo now closes any earlier request before it starts. That clears state left behind by a video that closed with neither a reward nor a failure, since there is no close callback to tell us. When nothing is eligible it raises the failure directly instead of going through OnVideoFailed. Without that, a stale attempt could make the "no video" path start a fallback show. A separate method raises the event, so the provider-facing handler can hold the fallback logic.

The provider handler decides among three cases. If no request is open, the failure is passed straight to the game, as it is now, because a late or unsolicited failure should not start a show nobody asked for. If a request is open and another eligible provider remains, that provider is tried. Otherwise the request is closed and the failure is raised. A reward closes the request before the event is raised, so a handler that calls ShowVideo from inside onVideoRewarded starts clean.

Recursion deserves a look. A provider may fail synchronously inside its own ShowVideo call. Then OnVideoFailed runs while the outer helper is still on the stack, and the next provider is shown from within that call. Each step adds one provider to the tried list and never picks a tried one again, so the depth is bounded by the number of providers. After the inner call returns, the outer helper still asks its own provider to cache its next video. That keeps the documented rule that a provider which was asked to show caches afterwards, and it does not depend on the request state, which may already be cleared by then.

One risk remains. If a provider closes a video silently and later fires a stray failure before the next ShowVideo, that failure still finds the request open and may start a fallback show. This can only happen when a network reports a failure after a display that it never resolved. I accept it rather than invent a close event that the providers do not expose. A new ShowVideo or a reward always resets the state.

OnDestroy should also drop any open request along with unsubscribing and clearing instance, so a destroyed singleton holds no references to providers mid-show. The comments need updating too. The class summary and the ShowVideo summary both describe failure as immediate, and that becomes false, so both should say that the next ready provider is tried first.

Nothing public changes shape. The events, HasVideo, ShowVideo, ScheduleIntestitialOnMap and LocationDefault keep their signatures. The _providers field keeps its name and type, so a test that reaches it by reflection and indexes into it still works. Interstitials stay as they are, because there is no interstitial failure callback to hang a fallback on.

A test should use two fake providers, both ready, where the first calls its failed handler from ShowVideo. It should check that the second provider's ShowVideo receives the same location, that rewarded is 1 and failed is 0 after a reward, and that both providers were asked to cache. A second case has both providers fail, and failed should be exactly 1. A third case checks that a failure arriving after a reward, with no request open, raises failed once and shows nothing more.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Persistent singleton over the ad networks: an ad is shown by the first provider that has one
 /// ready and is under its display cap. Video results reach the game through onVideoRewarded and
-/// onVideoFailedToDisplay; an interstitial scheduled with ScheduleIntestitialOnMap shows when the
+/// onVideoFailedToDisplay; when a provider fails to display a video, the next provider that has one
+/// ready and is under its cap is tried for the same location, and onVideoFailedToDisplay is raised
+/// only when none is left. An interstitial scheduled with ScheduleIntestitialOnMap shows when the
 /// map has loaded (mapLoaded).
 /// </summary>
 public class AdsProvider : MonoBehaviour
@@ -18,6 +20,11 @@
 
 	private List<IAdProvider> _providers;
 	private bool _interstitialScheduled;
+
+	// State of the video request in progress; _videoAttemptProvider is null when none is open.
+	private IAdProvider _videoAttemptProvider;
+	private string _videoAttemptLocation;
+	private readonly List<IAdProvider> _videoProvidersTried = new List<IAdProvider>();
 
 	void Awake()
 	{
@@ -42,12 +49,18 @@
 	void OnDestroy()
 	{
 		GlobalEventManager.Events.mapLoaded -= OnMapLoaded;
+		EndVideoAttempt();
 		instance = null;
+	}
+
+	bool CanShowVideo(IAdProvider provider)
+	{
+		return provider.HasVideoReady() && provider.numberOfVideosDisplayed < provider.maxNumberOfVideoDisplays;
 	}
 
 	IAdProvider VideoProvider()
 	{
-		return _providers.Find(p => p.HasVideoReady() && p.numberOfVideosDisplayed < p.maxNumberOfVideoDisplays);
+		return _providers.Find(CanShowVideo);
 	}
 
 	public bool HasVideo()
@@ -56,19 +69,36 @@
 	}
 
 	/// <summary>
-	/// With no video ready, onVideoFailedToDisplay is raised at once. After a show the provider
-	/// caches its next video.
+	/// With no video ready, onVideoFailedToDisplay is raised at once. If the chosen provider fails
+	/// to display, the next ready provider is tried; the failure is raised once all have failed.
+	/// After a show each provider asked caches its next video.
 	/// </summary>
 	public void ShowVideo(string location)
 	{
+		EndVideoAttempt();
 		IAdProvider provider = VideoProvider();
 		if (provider == null)
 		{
-			OnVideoFailed();
+			RaiseVideoFailed();
 			return;
 		}
-		provider.ShowVideo(location);
+		_videoAttemptLocation = location;
+		TryShowVideo(provider);
+	}
+
+	void TryShowVideo(IAdProvider provider)
+	{
+		_videoAttemptProvider = provider;
+		_videoProvidersTried.Add(provider);
+		provider.ShowVideo(_videoAttemptLocation);
 		provider.CacheVideo(LocationDefault);
+	}
+
+	void EndVideoAttempt()
+	{
+		_videoAttemptProvider = null;
+		_videoAttemptLocation = null;
+		_videoProvidersTried.Clear();
 	}
 
 	public void ScheduleIntestitialOnMap()
@@ -92,6 +122,7 @@
 
 	void OnVideoRewarded()
 	{
+		EndVideoAttempt();
 		if (onVideoRewarded != null)
 		{
 			onVideoRewarded();
@@ -100,6 +131,23 @@
 
 	void OnVideoFailed()
 	{
+		if (_videoAttemptProvider == null)
+		{
+			RaiseVideoFailed();
+			return;
+		}
+		IAdProvider next = _providers.Find(p => !_videoProvidersTried.Contains(p) && CanShowVideo(p));
+		if (next == null)
+		{
+			EndVideoAttempt();
+			RaiseVideoFailed();
+			return;
+		}
+		TryShowVideo(next);
+	}
+
+	void RaiseVideoFailed()
+	{
 		if (onVideoFailedToDisplay != null)
 		{
 			onVideoFailedToDisplay();
